Lifting a projectile or item above a hole's overlay flattens its sprites. Every child SpriteRenderer gets the same sorting order, so a body and the glow or outline drawn on top of it suddenly tie and can flicker or swap while passing through. A sprite lifted for one hole also stays tied to that hole's overlay. If the object goes straight on into a neighbouring hole with a higher overlay, it is drawn underneath. Lifted sprites should keep their order among themselves and always sit above the overlay of the hole they are in.

Today `Check` resolves the tunnel under a collider center, computes `limit` from the overlay's layer and order, and walks the object's child SpriteRenderers. Each renderer at or below `limit` that is not already in `raised` gets its original layer and order saved. It is then moved to `holes.OverlayLayer` with `sortingOrder = holes.OverlayOrder + 2`. Every lifted child of the object ends up with exactly the same layer and order.

That is the first weakness. Take an item whose body sits at order 0 and whose highlight sits at order 1 on the same layer, both below an overlay with order 5. After the lift both sit at 7 on the overlay layer. Their original relative order is gone, and which one draws on top now depends on Unity's tie-breaking, not on what the sprites were set up to do. I want the lowest lifted renderer at overlay order plus two, with the others stacked in their original ranking: the body at 7 and the highlight at 8. Renderers that tied before should still tie, so equal sort keys share one order. For children at orders 0, 0 and 3 below an overlay order of 5, the result is 7, 7 and 8.

To rank children across sorting layers I reuse `PlatformHoles.SortKey`, which already folds a layer and an order into one comparable long. I collect the renderers to lift with their key and sort by it. I then walk the sorted list and bump the order only when the key strictly rises. Since equal keys get the same order, the instability of `List.Sort` does not matter, and I do not need an index tiebreak. The comparison is a static `Comparison<T>` field, so it allocates once. That needs `using System;`.

The second weakness is `if (raised.ContainsKey(r)) continue;`. Once a renderer is lifted it is never looked at again while it stays seen. If the object leaves one hole and the very next scan finds it in another hole, probably a hole right next to the first, the renderer keeps the first hole's lift. With overlay order 5 on hole A the projectile sits at 7. If hole B's overlay is at order 10 on the same layer, the projectile stays at 7 and vanishes under B's overlay. Only when a frame passes with the object in no hole does the `drop` pass restore it so a later scan can lift it properly.

The fix is to remember what a renderer was lifted for. `Saved` gains a `Limit` field holding the overlay key it was raised above. If a raised renderer is found against a different `limit`, it needs lifting again. In the same case as above, the new code restores the projectile and raises it to 12 above hole B.

Re-lifting single renderers in isolation would break the new relative ordering. A freshly lifted child would start at overlay order plus two again, regardless of siblings already sitting higher. So I lift the whole object at once. A first pass over the children marks each one in `seen`, as before, and decides whether anything needs doing. A renderer that was raised for another limit triggers a lift, and so does a renderer not raised at all whose key is at or below `limit`. A second pass, in a new `Lift` method, restores any child still in `raised` so every child is ranked by its original layer and order. It then gathers those at or below `limit`, sorts them and assigns the stacked orders. Renderers above the overlay are still never saved or changed, as the existing comment promises.

Both passes need the same child list. Instead of calling `GetComponentsInChildren` twice, I fill one reused `children` list with the list overload Unity offers for the same call. `Lift` reads that list, so it takes the overlay layer, the overlay order and `limit` as ints and a long, and never needs the type of `holes`.

Whole-object re-lifting brings one new hazard. `LateUpdate` calls `Check` once per collider, and an object with two colliders can have them resolve to two different holes in the same frame. Today the second call just skips already-raised renderers, so the first collider in scan order wins quietly. With the limit comparison, the second collider would restore and re-lift to its own hole, and the next frame the first collider would undo that again. To keep one decision per object per frame I add a `handled` set of FixTransforms. It is cleared next to `seen`, and the object is added only after a hole and its `PlatformHoles` data are found. A collider that lies outside any hole therefore does not block a sibling collider that lies inside one, and the first collider found in a hole decides, as it effectively does today.

Marking `seen` still happens in the first pass before any early exit. A raised renderer that needs no change is kept, and the unseen-restore loop in `LateUpdate` behaves exactly as now. `Restore` and `RestoreAll` need no change. Restore still writes back the saved layer and order, and the new `Limit` field is simply ignored there. `RaisedTotal` keeps counting every raise. Re-lifting an object for a new hole therefore counts its renderers again, which fits its comment as a lifetime count of raises. `RaisedNow` still reports `raised.Count`.

There are edge cases I accept. A child that already draws above the overlay is left alone, but its siblings can now be stacked several orders above overlay order plus two and may end up over it where they used to draw under it. That follows from the rule that such renderers are never touched. A renderer added to an already lifted object triggers a lift of the whole object, because it is unraised and below the limit. A renderer exactly at `limit` is lifted, as before, since the test stays `> limit` to skip.

A test should pin these down. Two children at different orders below an overlay must keep a one-step gap above overlay order plus two. Equal children must share an order. A renderer raised for one limit and then checked against a higher limit must land above the new overlay, and after leaving it must return to its original values, not to the first hole's. Two colliders of one object in different holes must leave the sorting stable across consecutive frames.

The header comment at the top of the file describes the behaviour, so it has to mention that order among an object's sprites is kept and that moving into another hole lifts the object again. The old inline example of order 5 becoming 7 moves into `Lift`, rewritten for stacked orders.

@@ -3,10 +3,12 @@
  * above that hole's overlay, and puts them back afterwards. Each LateUpdate scans the
  * deterministic physics boxes and circles on the "Projectile" and "item" layers. For each one
  * whose center BeamPierce.ThroughHoleAt resolves to a tunnel with PlatformHoles data, its child
- * SpriteRenderers are moved to the overlay layer. The original layer and order go into `raised`,
- * and any renderer not seen in the current frame gets them back. When BeamPierce.AnyThrough is
- * false, every raised renderer is restored at once.
+ * SpriteRenderers are moved to the overlay layer, keeping the order they had among themselves.
+ * The original layer and order go into `raised`, and any renderer not seen in the current frame
+ * gets them back. An object that moves on into a hole with a different overlay is lifted again
+ * for that hole. When BeamPierce.AnyThrough is false, every raised renderer is restored at once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,6 +46,9 @@
             // `seen` is rebuilt every frame. Any renderer still in `raised` but missing from it is
             // restored below.
             seen.Clear();
+            // `handled` lets each object be lifted once per frame, even when several of its
+            // colliders are scanned.
+            handled.Clear();
             var boxes = phys.boxes;
             for (int i = 0; i < boxes.Length; i++) {
                 int layer = boxes.colliders[i].layer;
@@ -68,23 +73,57 @@
             if (tunnel == null) return;
             var holes = PlatformHoles.Find(tunnel.Platform);
             if (holes == null) return;
+            // An object with several colliders is checked once per collider. The first collider
+            // found in a hole decides which overlay the whole object sits above this frame, so two
+            // holes cannot keep handing it back and forth.
+            if (!handled.Add(ft)) return;
             // SortKey folds a sorting layer and order into one comparable long. `limit` is where
             // the hole's overlay sits.
             long limit = PlatformHoles.SortKey(holes.OverlayLayer, holes.OverlayOrder);
-            foreach (var r in ft.GetComponentsInChildren<SpriteRenderer>()) {
+            children.Clear();
+            ft.GetComponentsInChildren(children);
+            bool relift = false;
+            foreach (var r in children) {
                 if (r == null) continue;
                 // Marked seen before the other checks, so a renderer that is already raised stays
                 // raised while it remains in the hole.
                 seen.Add(r);
-                if (raised.ContainsKey(r)) continue;
+                if (raised.TryGetValue(r, out var s)) {
+                    // Raised above another hole's overlay: the object has moved on and the whole
+                    // object is lifted again for this hole.
+                    if (s.Limit != limit) relift = true;
+                } else if (PlatformHoles.SortKey(r.sortingLayerID, r.sortingOrder) <= limit) {
+                    relift = true;
+                }
+            }
+            if (relift) Lift(holes.OverlayLayer, holes.OverlayOrder, limit);
+        }
+
+        // Lifts every renderer in `children` that draws at or below the overlay. Renderers raised
+        // earlier are put back first, so all of them are ranked by their original layer and order.
+        private void Lift(int overlayLayer, int overlayOrder, long limit) {
+            pending.Clear();
+            foreach (var r in children) {
+                if (r == null) continue;
+                if (raised.ContainsKey(r)) Restore(r);
+                long key = PlatformHoles.SortKey(r.sortingLayerID, r.sortingOrder);
                 // A renderer that already draws above the overlay is never saved or changed, so
                 // Restore has nothing to undo for it.
-                if (PlatformHoles.SortKey(r.sortingLayerID, r.sortingOrder) > limit) continue;
-                raised[r] = new Saved { Layer = r.sortingLayerID, Order = r.sortingOrder };
-                r.sortingLayerID = holes.OverlayLayer;
-                // Two orders above the overlay. For example, an overlay order of 5 puts the
-                // renderer at 7 on the overlay's layer.
-                r.sortingOrder = holes.OverlayOrder + 2;
+                if (key > limit) continue;
+                pending.Add(new Pending { Renderer = r, Key = key });
+            }
+            pending.Sort(ByOriginal);
+            // The lowest goes two orders above the overlay, each strictly higher key one order
+            // further up, and equal keys share an order. For example, with an overlay order of 5,
+            // children at orders 0, 0 and 3 end up at 7, 7 and 8 on the overlay's layer.
+            int order = overlayOrder + 2;
+            for (int i = 0; i < pending.Count; i++) {
+                var p = pending[i];
+                if (i > 0 && p.Key > pending[i - 1].Key) order++;
+                var r = p.Renderer;
+                raised[r] = new Saved { Layer = r.sortingLayerID, Order = r.sortingOrder, Limit = limit };
+                r.sortingLayerID = overlayLayer;
+                r.sortingOrder = order;
                 // A lifetime count of raises that is never reset. RaisedNow gives the count
                 // currently held.
                 RaisedTotal++;
@@ -113,7 +152,13 @@
         private readonly Dictionary<SpriteRenderer, Saved> raised = new Dictionary<SpriteRenderer, Saved>();
         private readonly HashSet<SpriteRenderer> seen = new HashSet<SpriteRenderer>();
         private readonly List<SpriteRenderer> drop = new List<SpriteRenderer>();
-        private struct Saved { public int Layer; public int Order; }
+        private readonly HashSet<FixTransform> handled = new HashSet<FixTransform>();
+        private readonly List<SpriteRenderer> children = new List<SpriteRenderer>();
+        private readonly List<Pending> pending = new List<Pending>();
+        // Limit is the overlay sort key the renderer was lifted above.
+        private struct Saved { public int Layer; public int Order; public long Limit; }
+        private struct Pending { public SpriteRenderer Renderer; public long Key; }
+        private static readonly Comparison<Pending> ByOriginal = (a, b) => a.Key.CompareTo(b.Key);
 
         private int projectile = -2;
         private int item;
